The Music model keeps a track's lyrics in LrcContent only as raw LRC text. Every page or player that wants timed lines, the lyric for the current playback position, or the title and artist tags has to parse the text again. Offsets and lines with several timestamps are easy to get wrong when each caller does it. The model should be able to return the lyrics as ordered, timed lines, with the LRC offset applied. It should also give the line for a given position, the plain lyric text, and named ID tags. Existing members must behave exactly as they do now.

Right now LrcContent is a plain string property backed by _lrccontent, and nothing in the model interprets it. The class has ID, name and file fields, the Singer object, and the computed LanguageName, but nothing that understands the format of the lyric text. The lyric feature therefore stops at storage. Each consumer that wants to highlight the current line or show lyrics without timestamps has to repeat the same parsing, and small rules like multi-stamp lines or the offset tag will drift between copies.

The model is the natural place for this, because the format belongs to the data the model holds. A Music instance already knows its own LrcContent, so it can answer questions about it directly. I keep everything computed on demand from _lrccontent. Nothing is cached in a field, for two reasons. The class is [Serializable], so a cached list would become part of the serialized shape. Also, LrcContent has a public setter, so a cache would go stale the moment someone reassigns the text. LanguageName already follows this read-time pattern, since its getter derives its value from _language on every read.

The core is a method that returns a list of timed lines. Each source line is split off the raw text on either '\r' or '\n', with empty entries dropped, and trimmed. Then I consume timestamp tags only while they sit back to back from the start of the line. That handles the common compressed form where one lyric is reused for a chorus, as in "[00:12.34][01:05.00]Hello". It also avoids treating a bracketed time in the middle of a lyric as a stamp. A line with no leading stamp, such as "[ti:Song]" or a stray comment, produces no timed entry.

The timestamp pattern accepts one to three minute digits, one or two second digits, and an optional fraction after either '.' or ':' of one to three digits. LRC files in the wild use hundredths ("12.34"), thousandths ("12.345"), and sometimes tenths ("20.5"). Padding the fraction on the right to three digits turns all three into milliseconds consistently: "34" becomes 340 and "5" becomes 500. Parsing uses CultureInfo.InvariantCulture so a server culture cannot affect digits.

Ordering matters because players walk the lines forward. Multi-stamp lines put later times before earlier lines, so the result must be sorted. List.Sort is not stable, and two lines with the same stamp should keep their file order. Some files put a translation on a second line with the same time. So I insert each entry after the last existing entry whose time is not greater than it. This is a stable insertion with no need for LINQ, which the file does not use. Lyric files are short, so the quadratic cost does not matter.

The offset tag gets handled once, here, rather than by every caller. "[offset:500]" means the lyrics should appear 500 milliseconds earlier, so each stamp has the offset subtracted. The value may carry a leading sign, hence NumberStyles.AllowLeadingSign. An unparsable offset counts as zero rather than throwing. A subtraction that would go below zero is clamped to zero, because a negative TimeSpan position is meaningless to a player.

ID tags like ti, ar, al and by are read through a separate lookup that matches a whole trimmed line of the form "[letters:value]". The name is compared case-insensitively, and the trimmed value is returned, or null when the tag is absent or the content is empty. A timestamp line cannot match here, because the tag name must be letters only. The offset lookup reuses this method, so there is one definition of what a tag is.

On top of the list I add three conveniences. A boolean reports whether LrcContent holds any timestamp at all, which lets a page choose between a scrolling view and static text without parsing twice. A position lookup returns the text of the last line whose time is at or before the given position, or null before the first line. A plain-text method joins the non-empty line texts in time order with Environment.NewLine. Repeated chorus lines legitimately appear once per stamp there.

The timed line itself needs a small type holding a TimeSpan and a string. I nest it inside Music, so it cannot collide with anything else in the model namespace, and mark it [Serializable]. It is never stored in a Music field, but callers may well put the returned lists into session or cache. Its properties are read-only, because the lines describe the content and are not an editing surface.

Alternatives I am not taking: overwriting TextContent with the stripped lyrics on every set of LrcContent would change what an existing property returns. TextContent is read back from the database exactly as stored, so it has to stay an independent value. I document that explicitly on both properties. Parsing in the data layer at load time would tie the feature to one loading path, and a model built by hand would miss it.

To give concrete values, take LrcContent of "[ti:Song]\n[00:12.34][01:05.00]Hello\n[00:20.5]World". Today the only thing a caller gets is that same string. With the new members, GetLrcTag("ti") gives "Song". The lines come out as 00:00:12.340 "Hello", 00:00:20.500 "World" and 00:01:05 "Hello". GetLyricAt at fifteen seconds gives "Hello", and at five seconds gives null. The plain text is "Hello", "World", "Hello" on three lines. If "[offset:500]" is added, the first line moves to 00:00:11.840 and the rest shift the same way. For null or empty LrcContent, HasLrc is false, the list is empty, and the tag lookup returns null.

Nothing existing changes. The property signatures, the Singer default, the LanguageName getter and setter, and the field layout are untouched. A test setting Language to 99 still reads LanguageName exactly as before. The data layer still assigns LrcContent and TextContent as plain strings. The regex objects are static, so serialization is unaffected. The header comment says the class has "two extra members", which stops being true. I rewrite it to describe the lyric helpers and the requirement that the nested line type stays serializable.

Tests should pin down several things. Multi-stamp expansion and sorting. Stable order for equal stamps. Fraction scaling for one-, two- and three-digit fractions. Signed and invalid offsets, and clamping at zero. Case-insensitive tag lookup, including null for a missing tag. GetLyricAt before the first line, exactly on a stamp, and after the last. GetLyricText skipping empty-text stamps. Empty or null LrcContent yielding empty results instead of exceptions.

@@ -1,11 +1,17 @@
 /*
  * Describes one track: its names, host and file details, the IDs of its singer and special,
- * playback and lyric text, and two extra members. Singer holds a whole Singer object that starts
- * as a fresh empty instance. LanguageName is computed from Language each time it is read. Because
- * the class is [Serializable] and keeps a Singer field, Singer and the SingerType inside it must
- * stay serializable too.
+ * playback and lyric text, two extra members and a set of LRC lyric helpers. Singer holds a whole
+ * Singer object that starts as a fresh empty instance. LanguageName is computed from Language each
+ * time it is read. The lyric helpers parse LrcContent on every call and keep no state of their own.
+ * Because the class is [Serializable] and keeps a Singer field, Singer and the SingerType inside it
+ * must stay serializable too; the nested LyricLine type is serializable so returned lists can be
+ * stored by callers.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace MyMusic.Model
 {
@@ -104,11 +110,18 @@
 			set{ _playurl=value;}
 			get{return _playurl;}
 		}
+		/// <summary>
+		/// Raw LRC lyric text, stored as given. GetLyricLines, GetLyricAt, GetLyricText and
+		/// GetLrcTag read it on demand; setting it never changes TextContent.
+		/// </summary>
 		public string LrcContent
 		{
 			set{ _lrccontent=value;}
 			get{return _lrccontent;}
 		}
+		/// <summary>
+		/// Independent text stored with the track; it is not derived from LrcContent.
+		/// </summary>
 		public string TextContent
 		{
 			set{ _textcontent=value;}
@@ -152,5 +165,151 @@
         }
 	    #endregion
 
+        #region 歌词解析
+
+        private static readonly Regex LrcTimeTagRegex = new Regex(@"\[(\d{1,3}):(\d{1,2})(?:[.:](\d{1,3}))?\]", RegexOptions.Compiled);
+        private static readonly Regex LrcInfoTagRegex = new Regex(@"^\[([A-Za-z]+):(.*)\]$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// True when LrcContent holds at least one time-stamped line.
+        /// </summary>
+        public bool HasLrc
+        {
+            get { return !string.IsNullOrEmpty(_lrccontent) && LrcTimeTagRegex.IsMatch(_lrccontent); }
+        }
+
+        /// <summary>
+        /// Reads an ID tag such as ti, ar, al or by from LrcContent (case-insensitive); null when absent.
+        /// </summary>
+        public string GetLrcTag(string tag)
+        {
+            if (string.IsNullOrEmpty(_lrccontent) || string.IsNullOrEmpty(tag))
+                return null;
+            foreach (string raw in SplitLrcLines(_lrccontent))
+            {
+                Match m = LrcInfoTagRegex.Match(raw.Trim());
+                if (m.Success && string.Equals(m.Groups[1].Value, tag, StringComparison.OrdinalIgnoreCase))
+                    return m.Groups[2].Value.Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses LrcContent into timed lines ordered by time, with the offset tag applied.
+        /// A line with several leading stamps yields one entry per stamp; equal times keep file order.
+        /// </summary>
+        public List<LyricLine> GetLyricLines()
+        {
+            List<LyricLine> lines = new List<LyricLine>();
+            if (string.IsNullOrEmpty(_lrccontent))
+                return lines;
+            int offset = GetLrcOffset();
+            foreach (string raw in SplitLrcLines(_lrccontent))
+            {
+                string source = raw.Trim();
+                int pos = 0;
+                List<TimeSpan> times = new List<TimeSpan>();
+                Match m = LrcTimeTagRegex.Match(source);
+                while (m.Success && m.Index == pos)
+                {
+                    times.Add(ParseLrcTime(m, offset));
+                    pos = m.Index + m.Length;
+                    m = m.NextMatch();
+                }
+                if (times.Count == 0)
+                    continue;
+                string text = source.Substring(pos).Trim();
+                foreach (TimeSpan time in times)
+                {
+                    int index = lines.Count;
+                    while (index > 0 && lines[index - 1].Time > time)
+                        index--;
+                    lines.Insert(index, new LyricLine(time, text));
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Text of the last line whose time is at or before position; null before the first line.
+        /// </summary>
+        public string GetLyricAt(TimeSpan position)
+        {
+            string current = null;
+            foreach (LyricLine line in GetLyricLines())
+            {
+                if (line.Time > position)
+                    break;
+                current = line.Text;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Lyric text without timestamps or tags, one non-empty line per stamp in time order.
+        /// </summary>
+        public string GetLyricText()
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (LyricLine line in GetLyricLines())
+            {
+                if (line.Text.Length == 0)
+                    continue;
+                if (builder.Length > 0)
+                    builder.Append(Environment.NewLine);
+                builder.Append(line.Text);
+            }
+            return builder.ToString();
+        }
+
+        private int GetLrcOffset()
+        {
+            int offset;
+            string value = GetLrcTag("offset");
+            if (value != null && int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out offset))
+                return offset;
+            return 0;
+        }
+
+        private static TimeSpan ParseLrcTime(Match match, int offsetMilliseconds)
+        {
+            int minutes = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            int seconds = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+            int milliseconds = 0;
+            if (match.Groups[3].Success)
+                milliseconds = int.Parse(match.Groups[3].Value.PadRight(3, '0'), CultureInfo.InvariantCulture);
+            long total = (minutes * 60L + seconds) * 1000L + milliseconds - offsetMilliseconds;
+            return TimeSpan.FromMilliseconds(total < 0 ? 0 : total);
+        }
+
+        private static string[] SplitLrcLines(string content)
+        {
+            return content.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// One timed lyric line parsed from LrcContent.
+        /// </summary>
+        [Serializable]
+        public class LyricLine
+        {
+            private TimeSpan _time;
+            private string _text;
+            public LyricLine(TimeSpan time, string text)
+            {
+                _time = time;
+                _text = text;
+            }
+            public TimeSpan Time
+            {
+                get { return _time; }
+            }
+            public string Text
+            {
+                get { return _text; }
+            }
+        }
+        #endregion
+
 	}
 }
